Customer field permissions can only be looked up from the field. Code that starts from a permission id, or from all the ids a role holds, cannot find out which customer fields those ids guard without trying every field in turn. We want to ask that question directly, for one id or for many, with separate answers for changing a customer and for creating one. An id that guards no customer field should simply give nothing back. Existing lookups must keep their present results, and each field's permission should still be recorded in one place per operation.

The converter answers one question today: given a customer field, which permission guards it. The change side is a bare indexer on ChangeItems, and the create side checks CreateItems and returns either the mapped id or null. Both tables are keyed by CustomerField, so nothing in the class can start from a SecurityPermissionId and arrive at the field it protects.

The opposite question is a natural one for the same data. Code that holds a role's permission ids and wants to know which customer fields they open has to loop over every CustomerField and call the converter for each. On the change side that loop is awkward as well as slow, because the indexer throws KeyNotFoundException for any field without a row, so one unmapped field ends the whole walk.

The known use in CustomerModificationCollection goes from field to permission through ConvertChangeSecurityPermission. That direction has to stay exactly as it is, so I leave both existing method bodies alone and add the reverse direction beside them. The dictionaries are private, which means the new lookups belong in this class; anywhere else, somebody would have to copy the pairs.

The first design choice is where the reverse data comes from. Writing two more literal tables keyed by permission id would match the look of the class, but each field would then need two rows per operation that must agree, and a forgotten one would fail silently. I derive the reverse tables from ChangeItems and CreateItems instead. A new row in either source then shows up in both directions with no second step.

The second choice is the shape of the reverse value. A dictionary from permission id to a single field would fit if every row had its own id, but the forward tables do not enforce that: Dictionary rejects a repeated key, not a repeated value. If someone later lets one permission guard two fields, building a one-to-one reverse table with Add would throw during type initialization and take the existing lookups down with it. A list per id avoids that, and the grouping step simply adds the second field to the list that is already there.

Change and create stay separate in the answers. Merging them into one result would lose the fact a caller most needs, namely whether the id allows editing an existing customer or filling in a new one. So there is a ConvertToChangeFields and a ConvertToCreateFields, each reading only its own reverse table, which follows the split the class already has.

Both take either one id or a sequence of ids. The sequence form matters because a role usually holds many permissions, most of them probably nothing to do with customer fields. An id that is absent from the reverse table therefore contributes nothing, and a sequence with no match gives an empty collection. Throwing there, as the change indexer does for an unmapped field, would force every caller to filter its ids first, and filtering is the very thing it is asking the converter to do.

Take CustomerCreateClassification. Under the present lines it stands only as the value of the STClassificationNode row, so no call accepts it. Under the new lines ConvertToCreateFields returns a collection holding just STClassificationNode. Passing the same id to ConvertToChangeFields returns an empty collection, because it is not the value of any change row.

For a sequence, take CustomerCreateSTCodelist11, CustomerCreateSTCodelist12 and then CustomerCreateSTCodelist11 again. The create method returns two fields, STCodelist11 and STCodelist12. The repeated id does not double its field, because the ids go through a HashSet before the lookup. That is enough to keep the result free of duplicates: a field is a key in the source table, so it has one permission there and can sit under only one id in the reverse table.

Fields without a create permission need care. The comment on CreateItems says that Name yields null, so no permission id can lead to Name on the create side, and it never appears in a ConvertToCreateFields result. A caller must not read that absence as a refusal. The null from ConvertCreateSecurityPermission still carries the meaning that no create permission exists, so I put this in the method comment rather than inventing a policy and adding such fields to the result.

Initialization order is the one trap this design brings. Static field initializers run in textual order, so a reverse table declared above its source would hand a null dictionary to the grouping step and the type would fail to initialize. I declare both reverse tables below CreateItems, which puts them after both sources, and state the constraint in their comments so that a later reshuffle does not break it by accident.

The results must not give callers a way into the shared tables. Those lists live as long as the type does and serve every instance, so returning one directly would let a caller alter the answer for everyone else. Each call fills a fresh list and returns it as a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. The cost is a small allocation per call, which I accept in return for shared data that nobody outside can touch. I promise no order for the result, since the enumeration order of dictionaries and hash sets is not something to build on.

A few comments need to follow. The class summary says instances only forward to the static dictionaries, which stops being accurate once a method combines the fields of several ids, so I reword it to say they only read them. The comments on the two source tables should tell the next maintainer that a row there also feeds the reverse lookup, and the header should mention the second direction.

Tests should pin the relation between the directions rather than repeat the tables. For every field with a create permission, looking up that permission should return a collection containing the field, and the same should hold for every field in the change table. Beyond that I would check that a create id gives nothing on the change side, that an empty sequence gives an empty collection, that a repeated id lists its field once, and that Name still yields null from ConvertCreateSecurityPermission.

@@ -5,17 +5,23 @@
  * differently. The instance holds no state, so every instance reads the same shared tables, and
  * calls can come in any order. Every key in the create table also appears in the change table, but
  * Name and SalesTeamAssignment appear only in the change table.
+ *
+ * The opposite direction is answered by ConvertToChangeFields and ConvertToCreateFields, which
+ * take one permission id or several and return the customer fields those ids guard. They read two
+ * further tables keyed by permission id, which are derived from the first two.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ixritec.BusinessLayer.Users;
 
 namespace Ixritec.BusinessLayer.Customers
 {
     /// <summary>
-    /// Instances carry no fields of their own and only forward to the static dictionaries, so
+    /// Instances carry no fields of their own and only read the static dictionaries, so
     /// creating several instances or keeping one costs nothing extra. A caller needs the change
-    /// method for a field it wants to edit and the create method for a field it wants to set on a
-    /// new customer.
+    /// methods for fields it wants to edit and the create methods for fields it wants to set on a
+    /// new customer. Each pair works in both directions: from a field to its permission id, and
+    /// from permission ids to the fields they guard.
     /// </summary>
     internal class CustomerFieldToSecurityPermissionIdConverter
     {
@@ -26,7 +32,9 @@
         /// CustomerChangeToSalesTeamAssignment. The collection initializer calls Add for each pair,
         /// so a repeated key would throw ArgumentException while the type is initialized. That
         /// failure would surface as a TypeInitializationException on first use of the class. A
-        /// field left out of this table makes ConvertChangeSecurityPermission throw for it.
+        /// field left out of this table makes ConvertChangeSecurityPermission throw for it. Each
+        /// row also feeds ChangeFieldsByPermission, so a new field needs no second entry for the
+        /// reverse lookup.
         /// </summary>
         private static readonly Dictionary<CustomerField, SecurityPermissionId> ChangeItems =
             new Dictionary<CustomerField, SecurityPermissionId>()
@@ -100,7 +108,9 @@
         /// SalesTeamAssignment have no entry here, so ConvertCreateSecurityPermission returns null
         /// for them. For example, Phone yields CustomerCreatePhone, while Name yields null.
         /// STClassificationNode maps to CustomerCreateClassification. Adding a field here changes
-        /// that field's result from null to a permission id for every caller.
+        /// that field's result from null to a permission id for every caller. It also makes the
+        /// field appear in the results of ConvertToCreateFields, because each row feeds
+        /// CreateFieldsByPermission.
         /// </summary>
         private static readonly Dictionary<CustomerField, SecurityPermissionId> CreateItems =
             new Dictionary<CustomerField, SecurityPermissionId>()
@@ -167,6 +177,23 @@
             };
 
         /// <summary>
+        /// The change table turned round: each permission id maps to the fields whose change it
+        /// guards. The value is a list because nothing stops two rows of ChangeItems from sharing
+        /// one id. Static fields are initialized from top to bottom, so this declaration has to
+        /// stay below ChangeItems; above it, the source table would still be null.
+        /// </summary>
+        private static readonly Dictionary<SecurityPermissionId, List<CustomerField>> ChangeFieldsByPermission =
+            GroupFieldsByPermission(ChangeItems);
+
+        /// <summary>
+        /// The create table turned round in the same way. Name and SalesTeamAssignment have no row
+        /// in CreateItems, so no permission id leads to them here. This declaration has to stay
+        /// below CreateItems.
+        /// </summary>
+        private static readonly Dictionary<SecurityPermissionId, List<CustomerField>> CreateFieldsByPermission =
+            GroupFieldsByPermission(CreateItems);
+
+        /// <summary>
         /// Returns the change permission for a field through a direct dictionary lookup. For
         /// example, CustomerField.Name gives CustomerChangeName and
         /// CustomerField.SalesTeamAssignment gives CustomerChangeToSalesTeamAssignment. There is no
@@ -179,6 +206,27 @@
             // CustomerField without a row in ChangeItems fails here.
             return ChangeItems[customerField];
         }
+
+        /// <summary>
+        /// Returns the fields whose change is guarded by the given permission id. For example,
+        /// CustomerChangeClassification gives STClassificationNode. An id that guards no change
+        /// of a customer field gives an empty collection, and that includes the create ids.
+        /// </summary>
+        internal ReadOnlyCollection<CustomerField> ConvertToChangeFields(SecurityPermissionId securityPermissionId)
+        {
+            return CollectFields(ChangeFieldsByPermission, new[] { securityPermissionId });
+        }
+
+        /// <summary>
+        /// Returns every field whose change is guarded by one of the given permission ids, such as
+        /// all the ids a role holds. Ids that guard no change of a customer field are skipped, each
+        /// field is listed once, and the order of the fields is not defined.
+        /// </summary>
+        internal ReadOnlyCollection<CustomerField> ConvertToChangeFields(
+            IEnumerable<SecurityPermissionId> securityPermissionIds)
+        {
+            return CollectFields(ChangeFieldsByPermission, securityPermissionIds);
+        }
              
         /// <summary>
         /// Returns the create permission for a field, or null when the create table has no entry
@@ -200,5 +248,73 @@
             // Returns either the mapped id or the null that was set before the check.
             return result;
         }
+
+        /// <summary>
+        /// Returns the fields that the given permission id guards when a customer is created. For
+        /// example, CustomerCreateClassification gives STClassificationNode. An id that guards no
+        /// field on creation gives an empty collection, and that includes the change ids.
+        /// </summary>
+        internal ReadOnlyCollection<CustomerField> ConvertToCreateFields(SecurityPermissionId securityPermissionId)
+        {
+            return CollectFields(CreateFieldsByPermission, new[] { securityPermissionId });
+        }
+
+        /// <summary>
+        /// Returns every field that one of the given permission ids guards when a customer is
+        /// created. Fields without a create permission never appear in the result, so their absence
+        /// does not mean that setting them is refused; ConvertCreateSecurityPermission returns null
+        /// for those. Unrelated ids are skipped, each field is listed once, and the order of the
+        /// fields is not defined.
+        /// </summary>
+        internal ReadOnlyCollection<CustomerField> ConvertToCreateFields(
+            IEnumerable<SecurityPermissionId> securityPermissionIds)
+        {
+            return CollectFields(CreateFieldsByPermission, securityPermissionIds);
+        }
+
+        /// <summary>
+        /// Builds a reverse table from one of the tables keyed by CustomerField. Fields that share
+        /// a permission id end up in the same list.
+        /// </summary>
+        private static Dictionary<SecurityPermissionId, List<CustomerField>> GroupFieldsByPermission(
+            Dictionary<CustomerField, SecurityPermissionId> items)
+        {
+            var result = new Dictionary<SecurityPermissionId, List<CustomerField>>();
+            foreach (KeyValuePair<CustomerField, SecurityPermissionId> item in items)
+            {
+                List<CustomerField> fields;
+                if (!result.TryGetValue(item.Value, out fields))
+                {
+                    fields = new List<CustomerField>();
+                    result.Add(item.Value, fields);
+                }
+
+                fields.Add(item.Key);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gathers the fields of all given permission ids from a reverse table. The result is a new
+        /// list on every call, so callers never get hold of the lists inside the shared tables.
+        /// </summary>
+        private static ReadOnlyCollection<CustomerField> CollectFields(
+            Dictionary<SecurityPermissionId, List<CustomerField>> fieldsByPermission,
+            IEnumerable<SecurityPermissionId> securityPermissionIds)
+        {
+            var result = new List<CustomerField>();
+            // A field has one permission id per table, so distinct ids give distinct fields.
+            foreach (SecurityPermissionId id in new HashSet<SecurityPermissionId>(securityPermissionIds))
+            {
+                List<CustomerField> fields;
+                if (fieldsByPermission.TryGetValue(id, out fields))
+                {
+                    result.AddRange(fields);
+                }
+            }
+
+            return result.AsReadOnly();
+        }
     }
 }
